Tracking of running switch operations on the device type page is unreliable. An operation only counts as running once the server has replied. Until then, a second tap sends again, the limit of four can be passed and the page can be left. A push that beats the reply is lost, so the row stays busy for ten seconds. A push still carrying the old state ends the wait, and a silent device looks like a finished one. An operation should count from the tap until the requested state is reported, the request fails or time runs out, and the user should be told about failures and timeouts.

Switch_Toggled does its bookkeeping too late. It awaits SetPointValueAsync first, and only when the reply has Status 0 does it raise m_switchCount, set Switching1 and store a token source. Everything that protects the operation, meaning the check for a busy device, the limit of four and both back handlers, reads state that does not exist while the request is travelling.

The consequences follow from the order of the lines. Take a point whose BooleanValue is true. The first tap sends "0" and waits. A second tap before the reply finds Switching1 still false and m_switchCount still 0, so it sends "0" again. When both replies come back, the count goes up twice, but TryAdd keeps only the first token source for that point. The second source can then only end by its own timer. With the operation recorded at the tap, the second tap gets "设备正在操作" and nothing is sent.

The limit has the same hole. Five quick taps on five idle devices, all before any reply, each see a count of 0, so all five requests go out although the check refuses at four. If each tap takes its slot before awaiting anything, the fifth sees four and gets "设备操作超过最大数". Leaving is similar: the back handlers test m_switchCount > 0, so the page can be left during the request, and the code after the await then runs on a page that is gone, which the comment there says it wants to avoid.

The push side has a subtler fault. If the device reports before the HTTP reply is processed, the handler updates the value and looks for a token source, but none is stored yet. The reply then sets Switching1 to true and starts a full 10000 ms wait for a push that has already come. The row shows the right value and still looks busy for ten seconds. The confirmation has to be remembered even when nobody is waiting for it yet.

The handler also treats every push for the point as the answer. Suppose the point holds "1", the user asks for "0", and a routine report still carrying "1" arrives two seconds later. Today that clears Switching1 and cancels the token, so the operation looks finished while the state is unchanged. I want the wait to end only when the reported state equals the requested one. In this example the value and time still update, but the mark stays until a push with "0" arrives or the time runs out.

Finally, success and timeout share one callback, which only removes the token source, lowers the count and clears the mark. A device that never answers therefore looks exactly like one that obeyed, apart from the value. The two endings have to be told apart, and the timeout needs a message. Since up to four operations can run together, and a row's tap can open another page meanwhile, the message should carry the device name.

One option is to keep the token sources and move the increment above the await. That repairs the limit, but an early push would cancel the token before its callback matters, and I would still need a flag to separate a timeout from a confirmation. Cancellation is simply the wrong signal for success. A small PendingSwitch object holding the requested state and a TaskCompletionSource fits better: completing it early is harmless, because a later wait sees it as already completed.

With that, one method can own the whole operation. RunSwitchAsync registers the pending entry, sets the mark, sends the value, waits for confirmation and releases everything in a finally block. The entry and the mark thus appear and disappear together on every path. The separate counter goes away as well, because the number of entries in the dictionary is the count, and the two can no longer disagree.

Threading becomes simpler too. The tap handler starts on the UI thread, its awaits resume there, and the push handler already runs inside BeginInvokeOnMainThread. The only code that ran on a timer thread was the token callback, which disappears. So a plain Dictionary is enough for the pending entries and the Interlocked calls are not needed. I create the completion source with RunContinuationsAsynchronously so that confirming does not run the rest of the operation inside the push handler while it holds its lock.

The wait races the confirmation against Task.Delay. Once either finishes I cancel the delay so that its timer does not linger, and I return whether the confirmation task is completed instead of which task won. If the timer fires and the push is handled just before the method resumes, the device did answer, and reporting a timeout would be wrong. The ten seconds still start after a successful reply, as they do now, so the slow part of a weak connection does not eat into the device's time.

Failures need care because Switch_Toggled is async void. An exception from SetPointValueAsync has no handler there today. Once a slot is taken before the request, such an exception would also hold that slot for good without the finally block. I catch it and show the weak-network text the push handler already uses. A reply with a non-zero Status keeps its "网络错误" message.

The confirmation compares value.BooleanValue with the requested state right after Value has been assigned. BooleanValue is probably computed from Value, and that should be checked in the model, because no operation could be confirmed if it were not. The request keeps its meaning: a true BooleanValue gives a target of false and sends "0", and a false one sends "1". The busy check moves from Switching1 to the pending dictionary, which leaves the mark as display state only and guarantees that adding the entry never meets a duplicate key.

There is one cost. Leaving is now refused during the request as well, so a request that hangs keeps the user on the page until it fails. I accept that, since the alternative is code resuming on an abandoned page, but the client's request timeout should be checked to be reasonable. Code that opens the page passes a group name and a type id to the constructor, and none of that changes.

Tests should pin the sequences. A double tap before the reply sends one request; a fifth tap with four unanswered sends none. A push with the requested state before the reply ends the operation as soon as the reply arrives. A push with the old state leaves it running, and silence for 10000 ms after the reply shows the message with the device name. A thrown exception and a non-zero Status both free the slot and clear the mark, so the same device can be switched again and the page can be left.

@@ -1,9 +1,10 @@
 /*
  * Shows the points of one device type, loaded once from the API, and keeps their values current
  * from "Digital" messages that LoginPage publishes through MessagingCenter. Toggling a switch
- * sends a value change, marks the point as switching and starts a ten-second token. That token is
- * cancelled on timeout or when a matching push arrives, and its callback clears the mark and frees
- * a pending slot. Leaving the page is refused while any switch is pending; otherwise the page
+ * takes a pending slot, marks the point as switching and sends the value change. The operation
+ * ends when a push reports the requested state, when the request fails, or ten seconds after the
+ * server accepted it; only then are the mark and the slot released, and the user is told about a
+ * failure or a timeout. Leaving the page is refused while any switch is pending; otherwise the page
  * unsubscribes and sets m_disposed so that late pushes are ignored.
  */
 using AgriIot.Api;
@@ -13,6 +14,7 @@
 using AgriIot.Serve;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,20 +38,23 @@
         /// </summary>
         private readonly ConcurrentDictionary<long, DeviceTypeModel> m_dictionary = new ConcurrentDictionary<long, DeviceTypeModel>();
         /// <summary>
-        /// Keyed by point id; holds the timeout token of each pending switch until its cancel
-        /// callback removes it.
-        /// </summary>
-        private readonly ConcurrentDictionary<long, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<long, CancellationTokenSource>();
+        /// Keyed by point id; holds each switch operation from the tap until it is confirmed, has
+        /// failed or has timed out. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<long, PendingSwitch> m_pendingSwitches = new Dictionary<long, PendingSwitch>();
         /// <summary>
         /// Stays 0 until the first load and subscription finish, so coming back from a child page
         /// does not reload or subscribe again.
         /// </summary>
         private int m_dataLoad = 0;
         /// <summary>
-        /// Number of pending switch operations; raised after a successful set and lowered in the
-        /// token callback.
-        /// </summary>
-        private int m_switchCount = 0;
+        /// Number of switch operations that may be pending at the same time.
+        /// </summary>
+        private const int MaxPendingSwitches = 4;
+        /// <summary>
+        /// Milliseconds to wait for the confirming push after the server accepted a switch.
+        /// </summary>
+        private const int SwitchTimeout = 10000;
         /// <summary>
         /// 设备类型页面
         /// </summary>
@@ -95,13 +100,12 @@
                                 {
                                     value.Value = model.Value.ToString();
                                     value.UpdateTime = model.Time;
-                                    value.Switching1 = false;
-                                    if (m_tokenSources.TryGetValue(model.PointId, out CancellationTokenSource tokenSource))
+                                    // A push that still carries the old state does not end the
+                                    // wait; RunSwitchAsync clears Switching1 once confirmed.
+                                    if (m_pendingSwitches.TryGetValue(model.PointId, out PendingSwitch pending)
+                                        && value.BooleanValue == pending.TargetValue)
                                     {
-                                        // Cancelling runs the callback registered in
-                                        // Switch_Toggled, which removes this token, decrements
-                                        // m_switchCount and clears Switching1.
-                                        tokenSource.Cancel();
+                                        pending.Confirm();
                                     }
                                 }
                             }
@@ -171,9 +175,9 @@
         {
             lock (this)
             {
-                // Leaving is blocked while a switch waits for its push or timeout, so that
-                // callback does not fire on a page that is gone.
-                if (m_switchCount > 0)
+                // Leaving is blocked while a switch waits for its reply, push or timeout, so that
+                // the rest of the operation does not run on a page that is gone.
+                if (m_pendingSwitches.Count > 0)
                 {
                     DependencyService.Get<IMessage>().ShortAlert("任务正在执行");
                     return;
@@ -193,7 +197,7 @@
         {
             lock (this)
             {
-                if (m_switchCount > 0)
+                if (m_pendingSwitches.Count > 0)
                 {
                     DependencyService.Get<IMessage>().ShortAlert("任务正在执行");
                     // Returning true consumes the hardware back press, so the page stays.
@@ -229,8 +233,8 @@
                 await DisplayAlert(string.Empty, "您无权限进行此操作", "确定");
                 return;
             }
-            // No new switch starts once four are pending.
-            if (m_switchCount >= 4)
+            // Requests that are still waiting for the server's reply count as pending too.
+            if (m_pendingSwitches.Count >= MaxPendingSwitches)
             {
                 DependencyService.Get<IMessage>().ShortAlert("设备操作超过最大数");
                 return;
@@ -242,42 +246,92 @@
                 {
                     if (device.IsOnline)
                     {
-                        if (device.Switching1) //正在操作设备
+                        if (m_pendingSwitches.ContainsKey(device.PointId)) //正在操作设备
                         {
                             DependencyService.Get<IMessage>().ShortAlert("设备正在操作");
                             return;
                         }
-                        // Sends the opposite of the current state, e.g. BooleanValue true sends
-                        // "0"; a non-zero Status shows the network error instead.
-                        if ((await ApiClient.GetInstance().SetPointValueAsync(device.PointId, device.BooleanValue ? "0" : "1")).Status == 0)
-                        {
-                            Interlocked.Increment(ref m_switchCount);
-                            device.Switching1 = true;
-                            // The source cancels itself after 10000 ms, which ends the wait if no
-                            // matching push arrives.
-                            CancellationTokenSource tokenSource = new CancellationTokenSource(10000);
-                            m_tokenSources.TryAdd(device.PointId, tokenSource);
-                            // The callback can run on a timer thread on timeout or inside the push
-                            // handler, so the model change is sent to the main thread.
-                            tokenSource.Token.Register(() =>
-                            {
-                                m_tokenSources.TryRemove(device.PointId, out CancellationTokenSource tmp);
-                                Interlocked.Decrement(ref m_switchCount);
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    device.Switching1 = false;
-                                });
-                            });
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("网络错误");
-                        }
+                        await RunSwitchAsync(device);
                     }
                     else
                     {
                         await DisplayAlert(string.Empty, "设备离线，禁止操作", "确定");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one switch operation from the tap to its end. Must be called on the UI thread, and
+        /// only for a point that has no pending operation.
+        /// </summary>
+        private async Task RunSwitchAsync(DeviceTypeModel device)
+        {
+            // The target is the opposite of the current state, e.g. BooleanValue true sends "0".
+            var pending = new PendingSwitch(!device.BooleanValue);
+            // Registered before the request, so that further taps, the limit, the back handlers and
+            // an early push all see the operation.
+            m_pendingSwitches.Add(device.PointId, pending);
+            device.Switching1 = true;
+            try
+            {
+                var result = await ApiClient.GetInstance().SetPointValueAsync(device.PointId, pending.TargetValue ? "1" : "0");
+                if (result.Status != 0)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("网络错误");
+                }
+                else if (!await pending.WaitAsync(SwitchTimeout))
+                {
+                    // Several switches can be pending, so the message names the device.
+                    DependencyService.Get<IMessage>().ShortAlert($"{device.Name}未响应，请确认设备状态");
+                }
+            }
+            catch (Exception)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
+            }
+            finally
+            {
+                m_pendingSwitches.Remove(device.PointId);
+                device.Switching1 = false;
+            }
+        }
+
+        /// <summary>
+        /// A switch operation that is not finished yet: the requested state and its confirmation.
+        /// </summary>
+        private sealed class PendingSwitch
+        {
+            // Continuations run asynchronously, so Confirm does not finish the operation inside the
+            // push handler's lock.
+            private readonly TaskCompletionSource<bool> m_confirmed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingSwitch(bool targetValue)
+            {
+                TargetValue = targetValue;
+            }
+
+            public bool TargetValue { get; }
+
+            /// <summary>
+            /// May be called before WaitAsync, which then returns at once.
+            /// </summary>
+            public void Confirm()
+            {
+                m_confirmed.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Returns true when the state was confirmed, false when the time ran out.
+            /// </summary>
+            public async Task<bool> WaitAsync(int milliseconds)
+            {
+                using (var timer = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(m_confirmed.Task, Task.Delay(milliseconds, timer.Token));
+                    // Stops the delay when the confirmation came first.
+                    timer.Cancel();
+                    return m_confirmed.Task.IsCompleted;
                 }
             }
         }
